When sending stops part way through a profile's folder, the run leaves no record of what it had already done. Examples are an invoice file that is not well-formed XML, an accepted file whose name already exists in the destination, or an unexpected result from the sender. The files before it have already gone to the service, and accepted ones may have moved, but no totals row is saved and no summary is printed. The totals should cover every file processed before the failure. The run should then still end with the error and exit code 1.

In Enviar, the loop over the profile's *.xml files does five things in sequence for each file: it loads the file with XElement.Load, calls the sender, counts the result in resultados, prints it and may move the file with File.Move. The totals are only written after the loop ends, through InsertarTotales with the summary Console.WriteLine. Any exception inside the loop skips both and goes straight to Main's catch. The comments even say so: a malformed file "ends the loop before the totals are saved", File.Move "throws if a file with that name is already there", and a result outside 0 to 3 "throws and ends the run". Each of those cases happens after earlier files have really been sent. Accepted ones may already sit in the destination folder. Yet Totales gets nothing, so the record of the run says less than the service received.

I want the failure to stay a failure, still reaching Main's catch with its message and exit code 1. The totals of everything counted before it should be saved first. I also want to keep the failures that happen before any file is sent, such as an unsupported server and model pair or a missing folder, exactly as they are. Those leave nothing to record today. The sender selection already sits before the loop. For the folder, I read the sorted file list into an array before the try, so a Directory.GetFiles failure still throws with no totals row. The same ordinal sort is kept.

The code itself suggests two other approaches. One is to write the totals inside a finally. But if InsertarTotales then threw, it would replace the original exception, and the finally would also run for the success path with no way to tell the summary apart. The other is a catch that writes the totals and rethrows with a bare throw. That duplicates the InsertarTotales call and the summary line in two branches. Instead I catch the exception once, hold it with ExceptionDispatchInfo.Capture, and let the existing totals code run a single time after the try. At the end, fallo?.Throw() rethrows it with its original stack. This needs System.Runtime.ExceptionServices, which is part of the standard library. Main only prints ex.Message, so the message the user sees is unchanged. If the totals write itself fails after a file failure, that database error is what reaches Main. That is the same thing that happens today when the write fails on a clean run.

The summary line needs to show that the run did not finish, otherwise it reads like a normal end right before an Error line. I prefix it with "Envio interrumpido. " only when a failure was held. The text on a successful run stays identical.

Here is an example: a folder with a.xml, which the service accepts, then b.xml, which is not well-formed, then c.xml. Today the output is "a.xml: aceptada" followed by the Error line, with exit 1, no Totales row, and a.xml already moved if a destination is set. With the new lines the output is "a.xml: aceptada", then "Envio interrumpido. Enviados: 1, aceptados: 1, rechazados: 0, fallidos: 0", then the Error line, still with exit 1. A Totales row holds those same counts. c.xml is not sent in either version, because the loop still stops at the first failure.

There are a few edge cases. With File.Move colliding, the file was already counted by resultados[resultado]++ before the move, so it appears among the accepted, which matches what the service received. With an out-of-range result, the increment itself throws, so that one file was sent but is not counted. The totals still cover the files before it. I note this in the comment on enviarArchivo rather than guess an index for an unknown code. An empty folder still writes a row of zeros and prints no prefix.

Three comments become false and need mending: the one on the sender's return value, the one on the foreach about XElement.Load, and the one saying when the totals row is written. Main's switch and the profile commands do not change. Calls like "enviar" without a default profile, or "enviar" with an unsupported profile, fail before the loop and return the same codes as now.

A test should build a profile whose folder holds a valid file followed by a malformed one. It should check that Main returns 1 and that a Totales row exists with Enviados 1. A second test should check that a folder that does not exist still returns 1 and adds no row.

@@ -12,6 +12,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 namespace eFactura_App
@@ -158,7 +159,8 @@
             DataRow perfil = conexion.getProfile(nombre).Tables[0].Rows[0];
             string servidor = (string)perfil["Servidor"], modelo = (string)perfil["Modelo Facturacion"];
             // The sender returns an index into mensajes and resultados, so it must be 0 to 3; any
-            // other value throws and ends the run through Main's catch.
+            // other value throws before that file is counted and stops the loop like any other
+            // failing file.
             Func<XElement, string, string, string, string, string, string, string, string, int> enviarArchivo;
             // Only these three server and model pairs have a sender; any other pair throws before
             // a single file is read.
@@ -180,25 +182,36 @@
             // kinds of rejection.
             string[] mensajes = { "sin respuesta del servicio", "aceptada", "rechazada, ver la bitacora", "rechazada, ver la bitacora" };
             int[] resultados = new int[4];
-            // The ordinal sort keeps the sending order independent of the current culture. A file
-            // that is not well-formed XML throws in XElement.Load, which ends the loop before the
-            // totals are saved.
-            foreach (string archivo in Directory.GetFiles((string)perfil["Ruta Archivos"], "*.xml").OrderBy(a => a, StringComparer.Ordinal))
-            {
-                string nombreArchivo = Path.GetFileName(archivo);
-                int resultado = enviarArchivo(XElement.Load(archivo), (string)perfil["Requestor"], (string)perfil["NIT"], (string)perfil["Usuario"], nombreArchivo, formatos, xml, pdf, html);
-                resultados[resultado]++;
-                Console.WriteLine(nombreArchivo + ": " + mensajes[resultado]);
-                // Only accepted files move, and only when a destination is set; File.Move throws
-                // if a file with that name is already there.
-                if (resultado == 1 && destino.Length > 0)
-                    File.Move(archivo, Path.Combine(destino, nombreArchivo));
+            // The ordinal sort keeps the sending order independent of the current culture. The
+            // list is read before the first send, so a missing folder fails with no totals row.
+            string[] archivos = Directory.GetFiles((string)perfil["Ruta Archivos"], "*.xml").OrderBy(a => a, StringComparer.Ordinal).ToArray();
+            // A failure part way through, such as a file that is not well-formed XML in
+            // XElement.Load or a File.Move onto an existing name, stops the loop but is held until
+            // the totals of the files already sent are saved.
+            ExceptionDispatchInfo fallo = null;
+            try
+            {
+                foreach (string archivo in archivos)
+                {
+                    string nombreArchivo = Path.GetFileName(archivo);
+                    int resultado = enviarArchivo(XElement.Load(archivo), (string)perfil["Requestor"], (string)perfil["NIT"], (string)perfil["Usuario"], nombreArchivo, formatos, xml, pdf, html);
+                    resultados[resultado]++;
+                    Console.WriteLine(nombreArchivo + ": " + mensajes[resultado]);
+                    // Only accepted files move, and only when a destination is set; File.Move throws
+                    // if a file with that name is already there.
+                    if (resultado == 1 && destino.Length > 0)
+                        File.Move(archivo, Path.Combine(destino, nombreArchivo));
+                }
+            }
+            catch (Exception ex)
+            {
+                fallo = ExceptionDispatchInfo.Capture(ex);
             }
 
             // Example: results {1, 3, 1, 0} give 5 sent, 3 accepted, 1 rejected and 1 failed.
             int enviados = resultados.Sum(), rechazados = resultados[2] + resultados[3];
             // The totals row is written even when the folder has no XML files, in which case every
-            // count is 0.
+            // count is 0, and also when a file stopped the run, with the counts up to that file.
             conexion.InsertarTotales("Totales", "@Fecha, @Perfil, @Enviados, @Aceptados, @Rechazados, @Fallidos",
                 new clsParametros("Fecha", DbType.DateTime, DateTime.Now),
                 new clsParametros("Perfil", DbType.String, nombre),
@@ -206,7 +219,9 @@
                 new clsParametros("Aceptados", DbType.Int32, resultados[1]),
                 new clsParametros("Rechazados", DbType.Int32, rechazados),
                 new clsParametros("Fallidos", DbType.Int32, resultados[0]));
-            Console.WriteLine("Enviados: " + enviados + ", aceptados: " + resultados[1] + ", rechazados: " + rechazados + ", fallidos: " + resultados[0]);
+            Console.WriteLine((fallo != null ? "Envio interrumpido. " : "") + "Enviados: " + enviados + ", aceptados: " + resultados[1] + ", rechazados: " + rechazados + ", fallidos: " + resultados[0]);
+            // The held failure then goes on to Main's catch, which prints its message and returns 1.
+            fallo?.Throw();
         }
 
         /// <summary>
